Opening the mapping command on a machine with no supported FD version installed (neither FD800 nor FD900) still opens the mapping dialog. It silently treats FD800 as the target and then reports success. The user ends up mapping against a version that is not there, with no hint of what is wrong. In that case the command should stop before any dialog opens and tell the user why. All other situations should behave as they do now: the choice dialog when both versions are present, the single installed version otherwise, and cancelling the choice still cancelling the command.

Execute first builds a Fetcher from commandData.Application. It then starts with ver set to FD.Version.FD800 and asks FD.IsVersionInstalled about both versions. If both are installed it shows ChooseVersionDlg and returns Cancelled unless the result is DialogResult.OK. Otherwise it switches to FD900 only when FD900 is installed. The comment above that logic says outright that FD800 "also stays the choice … when neither version is installed". That is the gap. With nothing installed, the code falls through to FDMappingDlg with FD800, shows it, and returns Succeeded. Nothing tells the user that there is no installation to map to.

I want the version decision in one place that can end the command in three ways: a chosen version, a cancel, or a failure with an explanation. Revit's IExternalCommand already offers a channel for the failure. The ref string message parameter is currently unused, and returning Result.Failed with message filled in makes Revit show that text to the user. That fits better than opening a MessageBox myself and returning Cancelled, because the outcome really is a failure and not a user decision. It also needs no new UI code.

I considered just adding a third branch inline in Execute. The nesting there already mixes the dialog, the cancel return and the FD900 fallback, and a fourth outcome makes it hard to read. Instead I am moving the decision into a private static ChooseVersion helper. It takes out FD.Version ver and ref string message and returns an IExternalCommand.Result. Execute declares ver, calls the helper, and returns its result straight away unless it is Succeeded. The helper asks FD.IsVersionInstalled once per version and keeps the answers in two bools, so the four combinations read as a plain if / else-if chain. Both installed leads to the choice dialog. Only FD900 leads to FD900. Neither leads to Failed with a message. Only FD800 falls through with the FD800 default. I also assign ver before any return, so the out parameter is always definitely assigned.

While restructuring Execute I am moving the Fetcher construction below the version decision. Nothing before the mapping dialog uses fetcher. There is no reason to build it when the user cancels the choice or when the command fails for lack of an installation. The only place it is read is the delegate passed to FDMappingDlg, which still comes after it. The comment about passing GetMaterialAndProfiles as a delegate stays true. So does the closing comment that success is reported once the version is known, however the mapping dialog is closed.

The header comment at the top of the file currently says the version "defaults to FD800". That stops being true for the case where nothing is installed, so I am rewording it. It will list the three behaviours: pick when both are present, use the single one otherwise, and fail with a message when neither is there. The comment that justified FD800 for the "neither" case goes away with the block it described. The cancel comment moves into the helper unchanged, because that behaviour is unchanged.

Worked examples: with FD800 and FD900 both installed and the user closing the choice dialog, the present code returns Cancelled, and so does the new code. The only difference is that no Fetcher has been created. With only FD900 installed, both versions of the code open FDMappingDlg with FD900 and return Succeeded. With neither installed, the present code opens FDMappingDlg with FD800 and returns Succeeded. The new code opens nothing, sets message to a sentence saying neither FD800 nor FD900 is installed, and returns Failed.

Callers are not affected. FDMenu only reads the static Name, Text and ClassName properties to build the push button, and those stay untouched. The helper is private and static, so it adds nothing to the public surface. The Execute signature is the explicit interface implementation Revit calls, and that is unchanged too.

One edge to keep in mind is that FD.IsVersionInstalled is now called exactly twice per run instead of up to three times. That is only an improvement, as long as the call has no side effects a caller relies on, which seems unlikely for an installation check. The message text names the two versions rather than anything else, so it will not go stale wording-wise unless a third version is supported. At that point the helper is the one place to extend.

A test would pin down the four installation combinations against ChooseVersion. Both present with a cancelled dialog should give Cancelled. Only FD900 should give Succeeded with FD900. Only FD800 should give Succeeded with FD800. Neither should give Failed with a non-empty message. The test should also check that no mapping dialog is shown in the Failed and Cancelled cases.

@@ -1,8 +1,9 @@
 /*
- * Opens the material and profile mapping dialog for one FEM-Design version. The version defaults
- * to FD800. When both versions are installed, the user picks one; when only FD900 is installed, it
- * is used. The dialog receives the fetcher's GetMaterialAndProfiles as a callback, so it reads
- * Revit materials and profiles through this command's application.
+ * Opens the material and profile mapping dialog for one FD version. When both FD800 and FD900 are
+ * installed, the user picks one; when only one of them is installed, that one is used. When
+ * neither is installed, the command fails with a message instead of opening the dialog. The
+ * dialog receives the fetcher's GetMaterialAndProfiles as a callback, so it reads Revit materials
+ * and profiles through this command's application.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,38 @@
             Autodesk.Revit.ElementSet elements) 
         {
 
+            // Settle the version first; without an installed version there is nothing to map to.
+            PribeDex.R2F.Common.FD.Version ver;
+            IExternalCommand.Result versionResult = ChooseVersion(out ver, ref message);
+            if (versionResult != IExternalCommand.Result.Succeeded)
+            {
+                return versionResult;
+            }
+
             //initialize classes:
             Fetcher fetcher = new Fetcher(commandData.Application);
 
-            // FD800 also stays the choice when only it is installed, and when neither version is
-            // installed.
-            PribeDex.R2F.Common.FD.Version ver = FD.Version.FD800;
-            if (FD.IsVersionInstalled(FD.Version.FD800) && FD.IsVersionInstalled(FD.Version.FD900))
+            // Passing fetcher.GetMaterialAndProfiles as a delegate lets the dialog read from Revit
+            // without being handed the Revit application itself.
+            FDMappingDlg mappingDlg = new FDMappingDlg( new Action<List<List<string>>>(fetcher.GetMaterialAndProfiles), ver);
+            mappingDlg.ShowDialog();
+
+            // Once the version is known, reports success however the dialog was closed.
+            return IExternalCommand.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Picks the version to map for, asking the user only when both FD800 and FD900 are
+        /// installed. Returns Cancelled when the choice dialog is closed without a choice, and
+        /// Failed with an explanation in message when neither version is installed.
+        /// </summary>
+        private static IExternalCommand.Result ChooseVersion(out FD.Version ver, ref string message)
+        {
+            bool fd800Installed = FD.IsVersionInstalled(FD.Version.FD800);
+            bool fd900Installed = FD.IsVersionInstalled(FD.Version.FD900);
+            ver = FD.Version.FD800;
+
+            if (fd800Installed && fd900Installed)
             {
                 ChooseVersionDlg versionDialog = new ChooseVersionDlg();
                 // Closing the dialog without choosing a version cancels the command.
@@ -39,20 +65,16 @@
                 }
                 ver = versionDialog.Version;
             }
-            else
+            else if (fd900Installed)
             {
-                if (FD.IsVersionInstalled(FD.Version.FD900))
-                {
-                    ver = FD.Version.FD900;
-                }
-            }           
+                ver = FD.Version.FD900;
+            }
+            else if (!fd800Installed)
+            {
+                message = "Neither FD800 nor FD900 is installed, so there is nothing to map Revit materials and profiles to.";
+                return IExternalCommand.Result.Failed;
+            }
 
-            // Passing fetcher.GetMaterialAndProfiles as a delegate lets the dialog read from Revit
-            // without being handed the Revit application itself.
-            FDMappingDlg mappingDlg = new FDMappingDlg( new Action<List<List<string>>>(fetcher.GetMaterialAndProfiles), ver);
-            mappingDlg.ShowDialog();
-
-            // Once the version is known, reports success however the dialog was closed.
             return IExternalCommand.Result.Succeeded;
         }
 
